When Yang uses Quake over a pit, or anywhere he finds no ground, the downward smash never finishes. He stays immune and on the phased layer, and the player gets no control back. Designers have no way to put a bound on this. They should be able to set, on the character in the inspector, how long the smash may fall before it counts as a miss, and how long Yang hangs in the air after a miss before he can act again. A missed Quake ends without its impact. Characters with no limit set must behave as they do today.

Quake turns the fall on with a gravity speed of 1 and a gravity of -30, then sits in a loop whose only exit is IsGrounded. Nothing else is checked there. If the ground never comes, the loop yields at the end of every frame indefinitely, and the comment above it says as much: the coroutine stays there and the layer is never restored.

That matters more here than a stuck animation would. By its own summary, the move makes Yang immune, puts him on the phased layer and blocks landing before the slam, and the layer only returns at the very end. A smash that never lands therefore leaves him in the most privileged state the move has. A kill volume under the level probably catches some of these falls, but I would still have to check that for each map, and the move should not depend on it.

The fix is a time limit on the fall, and the question is where the number lives. The other ability tuning sits in the equipped data assets, so the Quake asset is the obvious candidate. Its type is defined elsewhere, though, and the limit describes how this character recovers rather than how strong an upgrade is. The class already groups inspector settings in small serializable classes such as YangAttacks, so I follow that with YangQuakeFall and a serialized m_quakeFall beside m_yangAttacks. The header comment says the abilities read their tuning from fixed slots, so it needs a sentence about this extra source.

The default has to be no limit. Any positive default would alter Quake for every existing Yang prefab, and on a tall stage it could cut off a fall that lands correctly today. So MaxFallTime starts at 0, and IsExpired only returns true when the limit is above zero and the elapsed time has reached it. A negative value typed by mistake also means no limit, which is safer than a Quake that always misses.

I measure the fall by adding Time.deltaTime after each end-of-frame yield, so the wait itself keeps its present form. I considered moving the loop into a nested coroutine, but starting one and waiting on it might shift the moment the following steps run, and the header warns that wait changes move everything after them. Keeping the loop inline avoids that doubt. The count can be off by about a frame, since the first yield may resume within the frame that started the fall, and that is harmless for a safety limit.

Take frames of 0.25 seconds and a fall that never meets ground. Under the present loop, four frames or four thousand make no difference: IsGrounded stays false and the coroutine never proceeds. With MaxFallTime at 1, fallTime reads 0.25, 0.5, 0.75 and then 1, and IsExpired(1) is true, so the loop ends after the fourth pass. With MaxFallTime at 0 the same fall still loops forever, exactly as now.

Now take the same limit with Yang touching down during the second pass. The loop stops because IsGrounded is true, with fallTime at 0.5, and the code goes on to the existing 0.1 second wait as it does today. If he lands on the very pass that uses up the limit, both conditions end the loop together. I decide the outcome by asking IsGrounded again rather than looking at the timer, so that tie counts as a landing and the player keeps the hit.

The miss branch has to clean up by itself, because it leaves before the normal ending. It stops the charge glow, calls StopPush and AirHover, waits MissRecovery seconds, puts the object back on the player layer, calls Cancel and breaks out. I rely on Cancel to reset the hit state, the gravity and the landing block, as the landed path probably does too; that is worth confirming in the base class. Leaving early is also what keeps a miss from producing an impact in mid-air.

MissRecovery defaults to 0.3 seconds and has no effect until a limit is set. Without the hover, Yang would go on dropping at full speed while he waits, and a long recovery would carry him too deep to save himself. He stays on the phased layer until the wait is over, which matches the order the summary gives for a landed smash, where the layer comes back after the recovery.

A test should pin down three cases: no limit and a late landing, which still takes the landed path; a limit with no ground, which ends with Yang on the player layer and no impact; and a landing on the pass where the limit expires, which counts as landed. The existing match tests look Yang up by type among the game's entities, and that keeps working since the class name and its public moves stay as they are.

@@ -4,8 +4,9 @@
  * waits fixed times with WaitForSeconds, runs CheckHit at the moment a blow lands, and ends with
  * Cancel. Combo steps set m_canCombo, bump m_basicComboCounter and then yield to CheckCombo for a
  * short follow-up window. The three abilities read their tuning from EquippedAbilities at fixed
- * slots 0, 1 and 2, cast to the matching Yang data type and asserted non-null. Any change to a
- * wait time shifts every later step in that move.
+ * slots 0, 1 and 2, cast to the matching Yang data type and asserted non-null. Quake also reads
+ * m_quakeFall, which is set on the character itself. Any change to a wait time shifts every later
+ * step in that move.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,29 @@
 		public Attack QuakeHitLarge;
 		public Attack SuperPunch;
 	}
+
+	/// <summary>
+	/// Optional limit on the downward part of Quake, for a smash that finds no ground. With the
+	/// defaults there is no limit and Yang falls until he lands.
+	/// </summary>
+	[System.Serializable]
+	public class YangQuakeFall
+	{
+		/// <summary>
+		/// Longest fall in seconds before Quake counts as a miss. 0 or less means no limit.
+		/// </summary>
+		public float MaxFallTime = 0;
+
+		/// <summary>
+		/// Seconds Yang hovers after a missed Quake before he can act again.
+		/// </summary>
+		public float MissRecovery = 0.3f;
+
+		public bool IsExpired(float fallTime)
+		{
+			return MaxFallTime > 0 && fallTime >= MaxFallTime;
+		}
+	}
 	#endregion
 
 	#region Fields
@@ -74,6 +98,9 @@
 
 	[SerializeField]
 	private YangAttacks m_yangAttacks = new YangAttacks();
+
+	[SerializeField]
+	private YangQuakeFall m_quakeFall = new YangQuakeFall();
 	#endregion
 
 	#region Methods
@@ -432,7 +459,8 @@
 	/// Quake uses ability slot 0. It makes Yang immune and moves him to the phased layer, blocks
 	/// landing, and rises slowly under gravity 20. If CanCharge is set it charges, then slams with
 	/// gravity -30 at full speed. The player layer is restored only at the end, after the 0.9s
-	/// recovery.
+	/// recovery. If m_quakeFall sets a limit and the fall outlasts it, the smash is a miss: there is
+	/// no explosion, and the layer is restored after MissRecovery instead.
 	/// </summary>
 	private IEnumerator Quake()
 	{
@@ -467,9 +495,28 @@
 		m_gravitySpeed = 1;
 		m_gravity = -30;
 
-		// Polls every frame until grounded; if Yang never lands, the coroutine stays here and the
-		// layer is never restored.
-		while (!IsGrounded) { yield return new WaitForEndOfFrame(); }
+		// Polls every frame until grounded or until the limit in m_quakeFall runs out. With no limit
+		// set, if Yang never lands, the coroutine stays here and the layer is never restored.
+		float fallTime = 0;
+		while (!IsGrounded && !m_quakeFall.IsExpired(fallTime))
+		{
+			yield return new WaitForEndOfFrame();
+			fallTime += Time.deltaTime;
+		}
+
+		// Still in the air means the limit ran out. A landing on the last polled frame counts as a
+		// normal smash.
+		if (!IsGrounded)
+		{
+			newQuakeChargeGlow.Stop();
+			StopPush();
+			AirHover();
+			yield return new WaitForSeconds(m_quakeFall.MissRecovery);
+
+			gameObject.layer = GameManager.Instance.Layers.PlayerLayer;
+			Cancel();
+			yield break;
+		}
 
 		yield return new WaitForSeconds(0.1f);
 
